Every message written through the static logger reports the logger facade itself as its origin. A layout that prints the calling method, file or line names the facade's own methods, not the class that logged. On top of that, the info, warn, error and enter-trace methods each repeat the same call into log4net. The message methods should share one path into log4net that records the real caller as the location of the event. Level filtering, formatting, message texts and the levels used must not change. Only the reported location becomes correct.

The public message methods of `Trace` are thin wrappers. `LogInfo`, `LogWarn` and `LogError` call `_Log.InfoFormat`, `_Log.WarnFormat` and `_Log.ErrorFormat` with the caller's format and arguments. `LogEnter` calls `_Log.DebugFormat` with a fixed format of four placeholders. Four methods do the same thing, going through `ILog`, and each differs only in the level, apart from the fixed format and parameters of `LogEnter`.

Going through `ILog` has a cost that affects every caller. log4net works out the location of an event by walking the stack up to the boundary type it is handed and taking the first frame outside it. The `ILog` implementation passes its own type as that boundary. So the frame it finds is always the wrapper in this class. With a layout that uses `%method`, `%location` or `%line`, the message "create and start engine" logged by the application start-up comes out with the method `LogInfo`. A warning about a bad command line parameter comes out as `LogWarn`. The location information names one of the four wrappers for every line, and so it is useless. Removing the duplication is the way to fix that, because a single funnel is the natural place to name the right boundary.

I want one private method, `Log(Level level, string format, object[] args)`, that all four public methods call. It takes `_Log.Logger`, the `ILogger` behind the `ILog`. It asks whether the level is enabled and, if so, calls `ILogger.Log` with `typeof(Trace)` as the boundary, the level, a `SystemStringFormat` built over the format and arguments, and no exception. With `typeof(Trace)` as the boundary, the stack walk skips both the public wrapper and the funnel and stops at whoever called into this class. The public signatures stay as they are, so every existing call, including `LogEnter` with its defaulted `instance` and `text`, compiles and passes the same values.

I could instead keep `ILog` and only fold the four bodies into a switch on some level argument. That removes the repetition but leaves the boundary wrong, which is the part callers actually notice. I could also wrap `ILog` through log4net's extension points or write a custom `ILog`. That is far more machinery than one static method needs, when `ILogger.Log` already takes the boundary type directly.

The funnel has to match what the `ILog` methods do today, or the refactor changes output. First, formatting. The format methods build a `SystemStringFormat` lazily, so the string is only produced if an appender renders it. As far as I know they use the invariant culture. I build it the same way with `CultureInfo.InvariantCulture`, so a number or date argument renders exactly as before. Second, levels. The `ILog` implementation does not use `Level.Info` raw. It looks the level up in the repository's level map, so a configuration that redefines a level name still applies. I do the same with `_Repository.LevelMap.LookupWithDefault(level)`, which returns the mapped level or the given one if nothing is mapped. Third, filtering. The `IsEnabledFor` check on the mapped level keeps messages below the root level from being formatted or logged. With a root level of WARN, as set by `Init(..., "WARN")`, a call to `LogInfo("engine started")` is still dropped, and `LogWarn("warn {0}", marker)` still reaches the appenders.

Two worked cases. Take `LogInfo("create and start engine")` with a pattern of `%method %message`. Today it produces "LogInfo create and start engine". After the change it produces the name of the start-up method that made the call, followed by the same text. Take `LogError("error in {0}: {1}", location, ex)` from the helper code with the level at DEBUG. Today the line is written at ERROR with the exception's string form as the second argument. After the change the level is the same, and the text and argument handling are the same, because the arguments are still passed as format arguments and not as the exception parameter. Only the location differs.

Some edge cases need a look. `_Log` is reassigned by the private `Init`, so the funnel must read `_Log` on each call rather than capture the logger once. It does, and messages before and after `Init` go to the same loggers as today. `_Repository` is the repository of this assembly. `_Log` comes either from `LogManager.GetLogger(typeof(Trace))` or from `GetLogger(typeof(Trace).Assembly, appName)`, both of which should resolve to that same repository, so looking up levels in `_Repository` should match what `_Log` itself does. The trace-source listener calls `LogWarn` from the nested `LogTraceListener`. The nested class is a different declaring type from `Trace`, so the stack walk stops at its `WriteLine`. Binding errors therefore show the listener as their location, which is still more honest than `LogWarn`. The log line that `Init` writes about the start level goes through `LogInfo` as before, so it is still dropped at WARN or above, as its comment says.

The funnel needs three new imports: `System.Globalization` for the culture, `log4net.Core` for `Level` and `ILogger`, and `log4net.Util` for `SystemStringFormat`. The name `Level` does not clash with anything the file already imports, and the helper's name `Log` does not collide with any member of `TraceListener` seen from the nested class.

A test should pin down the location. It should configure an appender whose layout includes `%method`, call `LogWarn` from a named test method, and check that the logged line carries that method's name and not `LogWarn`. The existing tests for level filtering, with WARN and ERROR messages and the listener's output, should keep passing unchanged. That shows the shared path filters and formats as before.

@@ -1,10 +1,13 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace GALNENIA.Common.Logger
 {
@@ -30,22 +33,22 @@
 
 		public static void LogInfo(string format, params object[] args)
 		{
-			_Log.InfoFormat(format, args);
+			Log(Level.Info, format, args);
 		} // void LogInfo( string format, params object[] args )
 
 		public static void LogWarn(string format, params object[] args)
 		{
-			_Log.WarnFormat(format, args);
+			Log(Level.Warn, format, args);
 		} // void LogWarn( string format, params object[] args )
 
 		public static void LogError(string format, params object[] args)
 		{
-			_Log.ErrorFormat(format, args);
+			Log(Level.Error, format, args);
 		} // void LogError( string format, params object[] args )
 
 		public static void LogEnter(string className, string methodName, object instance = null, string text = null)
 		{
-			_Log.DebugFormat("enter {0}.{1} {2} {3}", className, methodName, instance, text);
+			Log(Level.Debug, "enter {0}.{1} {2} {3}", new object[] { className, methodName, instance, text });
 		} // void LogEnter( string className, string methodName, object instance, string text )
 
 		/// <summary>
@@ -74,6 +77,21 @@
 		/// the logger named after this type.
 		/// </summary>
 		private static ILog _Log = LogManager.GetLogger(typeof(Trace));
+
+		/// <summary>
+		/// writes one formatted message at the given level; naming this class as the stack boundary
+		/// makes log4net take the caller of the public method as the location of the event
+		/// </summary>
+		private static void Log(Level level, string format, object[] args)
+		{
+			ILogger logger = _Log.Logger;
+			// The configuration may map a level name to another level, as the ILog methods allow for.
+			Level mapped = _Repository.LevelMap.LookupWithDefault(level);
+			if (logger.IsEnabledFor(mapped))
+			{
+				logger.Log(typeof(Trace), mapped, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+			}
+		} // void Log( Level level, string format, object[] args )
 
 		private static void Init(string appName, string logLevel)
 		{
